In both schema variants of IfcGeometricSet, the calls that add, remove or clear elements should leave a consistent state and report honestly. Today, adding a select of the wrong schema to an unset Elements attribute throws, yet leaves the attribute as an empty set, so a rejected call changes what is later written out. Listeners are also told of a change when nothing changed, such as removing an absent element. A rejected add must leave an unset attribute unset, and these calls must notify only when Elements really changes. Return types and exceptions stay as they are.

I start from what the mutators promise. The Elements attribute has three states that matter: null, meaning unset, an existing but empty set, and a set with entries. The comment in clearElements makes the difference between the first two concrete, because an emptied set is printed as an empty set and not as "$". So moving from null to an empty set is not an internal detail. It changes the exported line, and a call that fails should not be able to cause it.

That is exactly what addElements does now, in both variants. It first looks at Elements, creates a new SET if the field is null, and only then casts the argument to the select type of its own schema. If the cast fails, the exception leaves the method after the field has been assigned. The caller sees a refusal, while the object has quietly gone from unset to empty, and no event tells anyone about it.

addAllElements has the same order problem. The set is created first, CollectionUtils.checkType runs second, and addAll comes last. The check does protect the contents, since nothing is added if it throws, but it does not protect the null state of the field. The existing comment in the Ifc2x3 variant even admits that Elements may already have been created empty by then.

The second weakness is on the notification side. Every one of these methods ends in an unconditional fireChangeEvent once it gets that far. removeElements fires when the element was never in the set, removeAllElements fires however many entries were dropped, clearElements fires on a set that is already empty, and adding an element that is already present fires too. A listener that marks a model as modified or redraws a view is therefore misled by calls that did nothing.

Take a concrete case for the first problem. An Ifc2x3 instance has Elements null, and addElements is called with a select that only implements the Ifc4 type. Under the present lines Elements becomes a new empty SET, the cast throws, and the instance now serialises an empty set where it had "$". Under the new lines the cast is the first statement, so it throws the same way, and Elements is still null afterwards.

For the second problem, take an instance whose set holds one curve A, with one listener registered. Calling removeElements with a different curve B leaves A in place, yet fireChangeEvent is called once today. With the new lines remove returns false and fireChangeEvent is not called. Calling removeElements with A removes it and calls fireChangeEvent once, both today and afterwards. Adding A again while it is still present goes from one call to none.

For the add methods I prefer to validate first and then work on a local reference. target is the existing set if there is one, otherwise a fresh SET, and the field is assigned only after the addition has returned. Simply moving the cast above the null check would fix the wrong-schema case, but the local also covers an addAll that throws for some other reason while the attribute is unset. In that case the half-prepared set is just dropped. It costs one variable and leaves no window in which the field holds something nobody asked for.

That protection is deliberately limited to the unset case. If Elements already exists, target is the same object, so an addAll that failed midway could still leave part of the collection behind. The type check runs over the collection beforehand, which removes the likely reason for such a failure. Copying the whole set on every addition just to rule out the rest would be a poor trade for sets that can grow large.

There is one case where "nothing was added" and "nothing changed" are not the same. Calling addAllElements with an empty collection on an unset attribute currently turns null into an empty set and fires. I want to keep that, because a caller may use it to say that the attribute is present but empty, and the exported line does differ. So the condition is that something was added or that Elements was null. In both situations the field is assigned and the event fires. On an existing set, an empty collection now stays silent.

To know whether anything changed, I use the boolean results of add, addAll, remove and removeAll, and isEmpty before clearing. SET probably follows the java.util.Set contract, given its name and the way these methods are already called on it, but its declared return types should be confirmed when this is built. The alternative of comparing sizes before and after would take more lines and say less clearly what is meant. I store the result of the addition in a local before testing it, so the addition always runs and is never skipped by short-circuit evaluation.

I considered putting the condition inside fireChangeEvent instead, by letting it compare the current contents with a remembered copy. That would centralise the rule, but it needs extra state per instance and a comparison on every call, and these mutators already receive the answer from the set for free. I also do not add anything to the shared interfaces. IfcGeometricCurveSet declares the same mutators and has its own fireChangeEvent, so new interface members would risk breaking it, and this work does not need any.

For callers, signatures and return types stay the same, and a wrong-schema select still fails at the cast. Code that creates an instance through the Ifc2x3 object factory gets the same parameterless constructor. What they can notice is exactly what is asked for: fewer events, and an unset attribute that survives a rejected call. Code that relies on an event from a call that changes nothing would be affected, but that is the misleading behaviour being corrected. setElements keeps announcing every replacement, and the class header should say so, because its blanket statement about the mutators would otherwise become false.

The comments next to these lines need the same care. Several of them describe the present behaviour accurately, for instance that the event fires even when the element was absent, or that a failed cast leaves an empty set. Leaving them in place would be worse than having none. Each should state the new rule instead, in both variants, and the two variants should keep the same logic apart from the select type used in the cast and the check.

Tests should run against both variants. On an unset instance, a wrong-schema argument to addElements and a collection that checkType rejects should both throw, leave getElements returning null and produce no event. An empty collection on an unset instance should give an empty set and one event, and on an existing set no event. A counting listener should then see one event for a real add, remove or clear, and none for a duplicate add, an absent element, a removeAllElements without matches or a clear of an already empty set.

@@ -2,8 +2,10 @@
  * Models a geometric-set entity for two schema variants, Ifc2x3 and Ifc4, behind one shared
  * interface whose element accessors each variant redeclares with its own select type. Each
  * variant's Instance holds the Elements set, two inverse sets filled in by name, a line number and
- * a listener set that is created only on first use. The public Elements mutators check or cast
- * entries against the variant's select type and then call fireChangeEvent. setParameterList,
+ * a listener set that is created only on first use. setElements and the add mutators check or cast
+ * entries against the variant's select type before Elements changes. setElements always calls
+ * fireChangeEvent; the add, remove and clear mutators call it only when Elements really changed,
+ * and a rejected add leaves an unset Elements unset. setParameterList,
  * setParameters and the copy constructor assign Elements directly and notify no one. The step line
  * number must be assigned through setStepLineNumber before getStepLine, getStepParameter or
  * toString give a real reference, because all three print it.
@@ -365,41 +367,45 @@
 				[LineNumberTable(new byte[]{ 161, 56, 104, 107, 114, 104 })]
 				public virtual void  addElements(IfcGeometricSetSelect igss)
 				{
-					if (Elements == null)
-					{
-						// Lazily creates the set before the cast on the next line. If the cast
-						// then fails, Elements is left as an empty set and no event is fired.
-						Elements = new SET();
-					}
-					// The cast to IfcGeometricSetSelect.Ifc2x3 throws for a select of the other
-					// schema, before anything is added.
-					Elements.add((CloneableObject) (IfcGeometricSetSelect.Ifc2x3) igss);
-					fireChangeEvent();
+					// The cast to IfcGeometricSetSelect.Ifc2x3 comes first, so a select of the
+					// other schema throws while Elements is still exactly as it was.
+					IfcGeometricSetSelect.Ifc2x3 element = (IfcGeometricSetSelect.Ifc2x3) igss;
+					SET target = (Elements != null) ? Elements : new SET();
+					bool added = target.add((CloneableObject) element);
+					// A null Elements turns into a set here, which is a change in itself. Adding
+					// an element that is already present is not.
+					if (added || Elements == null)
+					{
+						Elements = target;
+						fireChangeEvent();
+					}
 				}
 				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				[SignatureAttribute("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcGeometricSetSelect;>;)V")]
 				[LineNumberTable(new byte[]{ 161, 71, 104, 107, 108, 109, 104 })]
 				public virtual void  addAllElements(java.util.Collection c)
 				{
-					if (Elements == null)
-					{
-						Elements = new SET();
-					}
 					// The return value is ignored. The call only checks c, and it runs before
-					// addAll, so nothing from c is added unless the check returns normally. As
-					// with addElements, Elements may already have been created empty.
+					// anything else, so a rejected collection leaves Elements untouched.
 					CollectionUtils.checkType(c, ikvm.runtime.Util.getClassFromTypeHandle(typeof(IfcGeometricSetSelect.Ifc2x3).TypeHandle));
-					Elements.addAll(c);
-					fireChangeEvent();
+					SET target = (Elements != null) ? Elements : new SET();
+					bool added = target.addAll(c);
+					// An empty collection still turns a null Elements into an empty set, and that
+					// is announced. On an existing set it changes nothing and stays silent.
+					if (added || Elements == null)
+					{
+						Elements = target;
+						fireChangeEvent();
+					}
 				}
 				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				[LineNumberTable(new byte[]{ 161, 85, 136, 107, 136 })]
 				public virtual void  clearElements()
 				{
-					// A null Elements stays null and fires nothing. An existing set is emptied
-					// rather than replaced, so getStepLine then prints the empty set instead of
-					// "$".
-					if (Elements != null)
+					// A null Elements stays null, and neither null nor an already empty set fires
+					// anything. A filled set is emptied rather than replaced, so getStepLine then
+					// prints the empty set instead of "$".
+					if (Elements != null && !Elements.isEmpty())
 					{
 						Elements.clear();
 						fireChangeEvent();
@@ -411,9 +417,11 @@
 				{
 					if (Elements != null)
 					{
-						// The event fires even when igss was not in the set.
-						Elements.remove((System.Object) igss);
-						fireChangeEvent();
+						// No event when igss was not in the set.
+						if (Elements.remove((System.Object) igss))
+						{
+							fireChangeEvent();
+						}
 					}
 				}
 				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -424,9 +432,11 @@
 					if (Elements != null)
 					{
 						// A null Elements makes the whole call a no-op with no event. Otherwise
-						// the event fires whether or not anything was removed.
-						Elements.removeAll(c);
-						fireChangeEvent();
+						// one event fires if at least one entry was removed.
+						if (Elements.removeAll(c))
+						{
+							fireChangeEvent();
+						}
 					}
 				}
 				// Returns a copy, or null if the inverse set was never filled in through setInverseValue(String,
@@ -749,38 +759,44 @@
 				[LineNumberTable(new byte[]{ 162, 244, 104, 107, 114, 104 })]
 				public virtual void  addElements(IfcGeometricSetSelect igss)
 				{
-					if (Elements == null)
-					{
-						// Created before the cast below, so a failed cast leaves an empty set and
-						// fires no event.
-						Elements = new SET();
-					}
-					// Any select that is not IfcGeometricSetSelect.Ifc4 fails this cast before it
-					// is added.
-					Elements.add((CloneableObject) (IfcGeometricSetSelect.Ifc4) igss);
-					fireChangeEvent();
+					// Any select that is not IfcGeometricSetSelect.Ifc4 fails this cast before
+					// Elements is touched, so an unset attribute stays unset.
+					IfcGeometricSetSelect.Ifc4 element = (IfcGeometricSetSelect.Ifc4) igss;
+					SET target = (Elements != null) ? Elements : new SET();
+					bool added = target.add((CloneableObject) element);
+					// Going from null to a set is a change in itself. Adding an element that is
+					// already present is not.
+					if (added || Elements == null)
+					{
+						Elements = target;
+						fireChangeEvent();
+					}
 				}
 				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				[SignatureAttribute("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcGeometricSetSelect;>;)V")]
 				[LineNumberTable(new byte[]{ 163, 3, 104, 107, 108, 109, 104 })]
 				public virtual void  addAllElements(java.util.Collection c)
 				{
-					if (Elements == null)
-					{
-						Elements = new SET();
-					}
-					// Runs before addAll and its result is discarded, so it only checks c.
+					// Runs before anything else and its result is discarded, so it only checks c
+					// and a rejected collection leaves Elements untouched.
 					CollectionUtils.checkType(c, ikvm.runtime.Util.getClassFromTypeHandle(typeof(IfcGeometricSetSelect.Ifc4).TypeHandle));
-					Elements.addAll(c);
-					fireChangeEvent();
+					SET target = (Elements != null) ? Elements : new SET();
+					bool added = target.addAll(c);
+					// An empty collection still turns null into an empty set and announces it,
+					// but is silent on an existing set.
+					if (added || Elements == null)
+					{
+						Elements = target;
+						fireChangeEvent();
+					}
 				}
 				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				[LineNumberTable(new byte[]{ 163, 17, 136, 107, 136 })]
 				public virtual void  clearElements()
 				{
-					// No-op when Elements is null. Otherwise the set is emptied but kept, and
-					// listeners are notified.
-					if (Elements != null)
+					// No-op when Elements is null or already empty. Otherwise the set is emptied
+					// but kept, and listeners are notified.
+					if (Elements != null && !Elements.isEmpty())
 					{
 						Elements.clear();
 						fireChangeEvent();
@@ -792,9 +808,11 @@
 				{
 					if (Elements != null)
 					{
-						// Fires the event even when igss was absent.
-						Elements.remove((System.Object) igss);
-						fireChangeEvent();
+						// Fires no event when igss was absent.
+						if (Elements.remove((System.Object) igss))
+						{
+							fireChangeEvent();
+						}
 					}
 				}
 				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -804,10 +822,12 @@
 				{
 					if (Elements != null)
 					{
-						// Fires whenever a set exists, regardless of how many entries removeAll
-						// actually dropped.
-						Elements.removeAll(c);
-						fireChangeEvent();
+						// Fires once if removeAll dropped at least one entry, and not at all
+						// otherwise.
+						if (Elements.removeAll(c))
+						{
+							fireChangeEvent();
+						}
 					}
 				}
 				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
